The mail list loads the selected folder in pages, but nothing tells the view whether another page exists. Once a folder is used up, every further request to load more still reopens the PST file, and with a filter active it enumerates the folder again only to add nothing. The view has no way to hide or disable "load more", or to show that the end of the folder has been reached. I want the view model to report whether more messages may follow, and to stop requesting pages once the folder is known to be exhausted. A fresh load from the first message must still always run.

Today LoadMoreCommand returns nothing about where it stopped. In unfiltered mode it computes loadCount as Math.Min(20, Math.Min(folder.ContentCount - LoadIndex, folder.ContentCount)), reads that range and advances LoadIndex by loadCount. In filtered mode it takes every message from LoadIndex onward, examines them until the batch holds 20, and advances LoadIndex once per examined message. In both modes the only trace left behind is LoadIndex. A caller would need the folder's ContentCount to tell whether the end has been reached, and the view model never exposes that.

The cost of this shows at the end of a folder. Each call opens a new FileStream, builds a PersonalStorage from it and resolves the folder again. In unfiltered mode at LoadIndex 45 with ContentCount 45, loadCount is 0 and nothing loads, but the file has still been opened and parsed. In filtered mode it is worse: EnumerateMessages().Skip(LoadIndex).ToList() walks the folder each time, only to return an empty list. Every call also takes a new generation number, so a call made while a real load is still running marks that load stale and ends it.

I want an observable HasMoreMessages that the view can bind to. It is true while the folder may still hold messages after LoadIndex and false once a load has shown that it does not. The value comes from the loads themselves, so the view needs no folder counts. I also let LoadMoreCommand stop at the top when LoadIndex is above 0 and HasMoreMessages is false. That skip comes before the generation increment, so a skipped call neither reopens the file nor ends a load in progress.

One alternative is a total-count property that callers compare with LoadIndex. That only works in unfiltered mode. In filtered mode LoadIndex counts examined messages, not shown ones, so comparing it with a count of matches would mislead. Another option is to make the relay command's CanExecute depend on the flag. The method is named LoadMoreCommand, so the generated command name is awkward, and the view and the tests call the method directly anyway. A plain property plus an early return covers both uses.

Resetting is the delicate part. A load from the beginning must never inherit "no more" from a previous folder or filter. The view sets LoadIndex to 0 and then calls LoadMoreCommand, and FilterMessages does the same. So I set HasMoreMessages to true in the existing LoadIndex == 0 block, next to the _currentGroupLabel reset. The skip applies only when LoadIndex is above 0, so a call from the beginning always runs and always starts optimistic. The comment on that block is extended to mention this.

In filtered mode I capture the starting position in a local startIndex before the scan. The Skip lambda then uses that local instead of reading LoadIndex. This matters because the loop increments LoadIndex while it runs, and the end test needs the original value. After the batch has been appended, and after a stale check, HasMoreMessages becomes LoadIndex < startIndex + messageList.Count. The loop breaks before examining a message only when the batch already holds 20. So if every remaining message was examined, LoadIndex equals startIndex plus the count and the flag turns false.

An example: startIndex 40 and 30 remaining messages, where the 20th match is the 25th message examined. LoadIndex ends at 65, below 70, so more may follow. If instead only 3 of those 30 match, all 30 are examined, LoadIndex reaches 70 and the flag is false.

Now the boundary case, where the 20th match is the very last message. That iteration adds it and increments LoadIndex. The loop then ends naturally rather than through the break, LoadIndex equals startIndex plus the count, and the flag is correctly false. An empty messageList gives 0 < 0, which is false. For that reason the assignment sits outside the messageList.Count > 0 block.

In unfiltered mode, after the existing block that advances LoadIndex, I set HasMoreMessages to LoadIndex < folder.ContentCount. I guard it with the same stale check, because a stale load must not overwrite state that the newer load owns. With ContentCount 45 starting at 0: the first page takes 20, LoadIndex becomes 20 and the flag is true. At 40 the page takes 5, LoadIndex becomes 45 and the flag is false. The next call then returns at the top without opening the file. Under the present code that fourth call would open the PST and load nothing. An empty folder gives loadCount 0, and the flag is false right after the first call.

Failures need a decision as well. The catch block swallows errors from enumeration or extraction. If I leave the flag true, a scrolling view would retry a page that will most likely fail the same way, each time reopening the file. I set it to false there, but only when the failing load is still the current generation. The generation variable is declared before the try, so the catch can read it.

The early return for a node without an entry id now also sets the flag to false, since such a node has no messages to page through, and its comment says so. Exceptions from opening the stream happen before the try and still propagate unchanged.

Nothing else a caller sees changes. LoadIndex still advances exactly as before. FilteredMessages receives the same items with the same headers. FilterMessages, ToggleSort and ClearFiltersCommand still reload from 0. A direct LoadMoreCommand call after FilterMessages on a folder with more than 20 messages still appends the next page, because the flag is true at that point.

A test should pin several things down. After FilterMessages on a folder with 20 or fewer messages, HasMoreMessages is false, and a following LoadMoreCommand leaves FilteredMessages unchanged. For a larger folder the flag stays true until the last page has loaded. With a text filter matching only a few messages, one call scans to the end and reports false. Calling FilterMessages again after that reports true at the start and settles again afterwards.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Position in the selected folder's messages where the next page starts; FilterMessages
         /// sets it to 0 and each load advances it, in filtered mode by every message examined,
-        /// matching or not.
+        /// matching or not. HasMoreMessages tells whether a further page may follow.
         /// </summary>
         public int LoadIndex { get; set; } = 0;
 
@@ -45,6 +45,16 @@
 
         [ObservableProperty]
         public bool _hasMessages = false;
+
+        /// <summary>
+        /// True while the selected folder may still hold messages past LoadIndex that a further
+        /// LoadMoreCommand call could bring in. It is set to true whenever a load starts from the
+        /// beginning and settled by each load that finishes: in filtered mode it turns false once
+        /// the scan has examined the last message, in unfiltered mode once LoadIndex reaches the
+        /// folder's ContentCount, and after a failed page.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasMoreMessages = false;
 
         /// <summary>
         /// Starts true, so pages are sorted newest first until ToggleSort flips it.
@@ -242,18 +252,29 @@
         [RelayCommand]
         public async Task LoadMoreCommand()
         {
-            // Nodes without an entry id cannot be resolved to a folder, so the call does nothing
-            // for them.
-            if (SelectedNode is null || string.IsNullOrEmpty(SelectedNode.EntryIdString)) return;
+            // Nodes without an entry id cannot be resolved to a folder, so the call only reports
+            // that no more messages are available for them.
+            if (SelectedNode is null || string.IsNullOrEmpty(SelectedNode.EntryIdString))
+            {
+                HasMoreMessages = false;
+                return;
+            }
+
+            // Once a load has found the folder used up, later pages are not requested: the file is
+            // not reopened and no running load is marked stale. A load from the beginning always
+            // runs.
+            if (LoadIndex > 0 && !HasMoreMessages) return;
+
             // Taking a new number marks every earlier load still running as stale; each checks the
             // number after its awaits and quits if it changed.
             int generation = ++_loadGeneration;
 
             // A load that starts at the beginning must not continue the header run of a previous
-            // list.
+            // list, nor inherit the end-of-folder state of one.
             if (LoadIndex == 0)
             {
                 _currentGroupLabel = string.Empty;
+                HasMoreMessages = true;
             }
 
             // The file is opened again for every page and released when the method returns; read
@@ -269,7 +290,10 @@
                 // anywhere after LoadIndex and a fixed range could yield too few.
                 if (IsReadChecked || IsHasAttachmentsChecked || IsUnreadChecked || !string.IsNullOrEmpty(FilterText))
                 {
-                    var messageList = await Task.Run(() => folder.EnumerateMessages().Skip(LoadIndex).ToList());
+                    // The scan starts here; once LoadIndex reaches startIndex + messageList.Count,
+                    // every remaining message has been examined.
+                    int startIndex = LoadIndex;
+                    var messageList = await Task.Run(() => folder.EnumerateMessages().Skip(startIndex).ToList());
 
                     if (messageList.Count > 0)
                     {
@@ -306,6 +330,12 @@
                             }, Avalonia.Threading.DispatcherPriority.Background);
                         }
                     }
+
+                    // The loop stops before the end only when the page is full, so any message left
+                    // unexamined means more may match. Example: startIndex 40 with 30 remaining
+                    // messages, all examined, leaves LoadIndex at 70 and reports none left.
+                    if (generation != _loadGeneration) return;
+                    HasMoreMessages = LoadIndex < startIndex + messageList.Count;
                 }
                 else
                 {
@@ -342,11 +372,21 @@
                         // messages were converted.
                         LoadIndex += loadCount;
                     }
+
+                    // Example: ContentCount 45 leaves more after LoadIndex 20 but none at 45; an empty
+                    // folder gives loadCount 0 and reports none right away.
+                    if (generation != _loadGeneration) return;
+                    HasMoreMessages = LoadIndex < folder.ContentCount;
                 }
             }
             catch (Exception)
             {
                 // Keep the UI stable if a PST cannot be enumerated or a message has malformed items.
+                // A failed page would most likely fail again, so no further pages are offered.
+                if (generation == _loadGeneration)
+                {
+                    HasMoreMessages = false;
+                }
             }
         }
 
